The screen that tells a player why an activity can't start learns its membership status only while it is being prepared for navigation. If the platform discards the app in the background and later rebuilds the screen from saved state, that status is gone. The player may then see a message that doesn't match their membership, or none, and an expired membership may no longer start the inactivity timer. A rebuilt screen should behave as it did before, without recording the analytics event again. While no status is known, the screen should claim none.

The membership status lives in one private field, and the field's own comment says it is set only in Prepare and holds the enum's default value until then. The headline and additional text are chosen from that field, and ViewAppearing compares the same field with MembershipExpired before enabling the inactivity timer. So the whole screen depends on Prepare having run on this particular instance.

That assumption holds for an ordinary navigation. The navigation flow service navigates to this view model with ActivityOnboardingParameters, so the typed Prepare runs and the field is filled. It does not hold when the platform kills the process in the background and later rebuilds the view. There is an Android view bound to this view model, so the case is a real one. MvvmCross then creates a fresh view model and hands it the saved state bundle, but the typed navigation parameter isn't part of that rebuild, and Prepare with the parameter is not called.

Take a player whose status is MembershipExpired. On first display the field holds MembershipExpired, the comparison in ViewAppearing is true and EnableTimer is called. After a rebuild under the present lines, the field holds default(MembershipStatus), whichever member that is. Unless that happens to be MembershipExpired, the comparison is false, the timer is not enabled here and the texts are picked for the wrong status. With the status saved, the bundle carries the string "MembershipExpired", it parses back to the same member, and both the texts and the timer check see what they saw before.

The framework already has a pair of hooks for this, SaveStateToBundle and ReloadFromBundle on its view model base class. I want to override both here and call the base versions first, so anything the base classes store keeps working. The reload happens while the framework is building the view model, before the view binds and before it appears. That means the message properties and ViewAppearing need no logic of their own for the restored case, and no property change notification is needed either.

I considered putting the entire onboarding parameter into the bundle and running Prepare again from it. That would carry far more than this screen reads, and it would also go through TrackEvent a second time, counting one visit to the screen as two. The status is the only thing this class takes from the parameter, so it is the only thing worth saving here. The event stays in Prepare alone, with a comment saying why, so nobody later moves it into a shared setter by accident.

The second part of the weakness is the enum default. A plain MembershipStatus cannot express that nothing has been set, so an instance with neither a parameter nor a saved value silently takes on a status nobody gave it. Making the field nullable fixes that at the source. The comparison with MembershipExpired still works and is false for null, and a null status falls to the same empty text that any unrecognised status gets. The one visible difference is that an instance which has never been given a status now always has empty messages, instead of whatever the default member would select. I think silence is right there, since a guessed reason could send the player to the facility with the wrong question.

For the stored form I prefer the member name over its number. The saved state can outlive the process, and a name keeps its meaning if the members are ever reordered, whereas a number would quietly point at another one. If the text is absent or cannot be parsed, the field simply stays null. The bundle key gets the screen's name as a prefix, because the base classes may write to the same bundle and a bare status key could collide with theirs.

Saving happens only when there is a value, so an instance without a status doesn't write an empty string that the reload would have to interpret. A second round also works: a restored status is an ordinary value in the field, so if the process is discarded again, it is saved again under the same key.

One thing still has to be checked outside this class. The base activity flow view model probably keeps the onboarding parameter for its own use, and it would lose that in the same rebuild. This work restores what this screen itself decides by; it does not claim to restore the rest of the flow.

A test should prepare one instance with MembershipExpired, save its state to a bundle, reload that into a second instance that is never prepared, and compare both messages. It should then call ViewAppearing on the second and expect EnableTimer, with TrackEvent never called on that instance's analytics service. A further case should reload an empty bundle and expect empty messages and no EnableTimer call.

@@ -2,9 +2,11 @@
  * Tells the user why an activity can't start for lack of a valid membership. Prepare reads the
  * membership status from the onboarding parameters and records it as an analytics event. The two
  * message properties then choose texts by that status, and an expired membership also starts the
- * inactivity timer when the view appears.
+ * inactivity timer when the view appears. The status is kept in the saved view state, so that a
+ * view model rebuilt by the platform without its navigation parameter still behaves the same.
  */
 using MvvmCross.Navigation;
+using MvvmCross.ViewModels;
 using System.Threading.Tasks;
 using SyvaTro.AppCore.Services.Interfaces;
 using SyvaTro.DrivingRangeApp.Models.Bays;
@@ -18,9 +20,16 @@
     public class NoActiveMembershipPassViewModel : BaseActivityFlowViewModel
     {
         /// <summary>
-        /// Set only in Prepare; until then it holds the enum's default value.
+        /// Key of the membership status in the saved view state. Prefixed with the screen's name
+        /// because the base classes may write to the same bundle.
         /// </summary>
-        private MembershipStatus _membershipStatus;
+        private const string MembershipStatusStateKey = "NoActiveMembershipPass.MembershipStatus";
+
+        /// <summary>
+        /// Set in Prepare, or from the saved view state when the view model is rebuilt without
+        /// its navigation parameter. Null until one of the two has supplied a status.
+        /// </summary>
+        private MembershipStatus? _membershipStatus;
         private readonly IInactivityTimerService _inactivityTimerService;
         private readonly IAnalyticsService _analyticsService;
 
@@ -35,7 +44,8 @@
         }
 
         /// <summary>
-        /// The headline is upper-cased; any other status gives an empty string for both messages.
+        /// The headline is upper-cased; any other status, or no status at all, gives an empty
+        /// string for both messages.
         /// </summary>
         public string MainMessage =>
             _membershipStatus switch
@@ -61,8 +71,30 @@
             if (_membershipStatus == MembershipStatus.MembershipExpired)
             {
                 // Only the expired case enables the inactivity timer; the other statuses leave it
-                // as it was.
+                // as it was. A status restored from the saved state counts like a prepared one.
                 _inactivityTimerService.EnableTimer();
+            }
+        }
+
+        protected override void SaveStateToBundle(IMvxBundle bundle)
+        {
+            base.SaveStateToBundle(bundle);
+            if (_membershipStatus.HasValue)
+            {
+                // Saved by name, so that the stored value doesn't depend on the order of the
+                // enum's members.
+                bundle.Data[MembershipStatusStateKey] = _membershipStatus.Value.ToString();
+            }
+        }
+
+        protected override void ReloadFromBundle(IMvxBundle state)
+        {
+            base.ReloadFromBundle(state);
+            // A missing or unreadable value leaves the status unset rather than guessing one.
+            if (state.Data.TryGetValue(MembershipStatusStateKey, out var savedStatus)
+                && System.Enum.TryParse(savedStatus, out MembershipStatus membershipStatus))
+            {
+                _membershipStatus = membershipStatus;
             }
         }
 
@@ -80,6 +112,8 @@
             // fails.
             _membershipStatus = parameter.MembershipsParameters.MembershipStatus;
 
+            // Recorded only here: a view model restored from the saved state continues the same
+            // visit to this screen and must not be counted again.
             _analyticsService.TrackEvent("NoMembership", new System.Collections.Generic.Dictionary<string, string>
             {
                 { "MembershipStatus", _membershipStatus.ToString() }
